Callers looking up an object's schema changes or imports must decide themselves between the external-id lookup and the schema-and-name lookup. Let them pass all three identifiers at once: a non-empty external id should win, otherwise schema and name apply. Existing lookups must behave as today.

The class filters history by schema, name and external id, but no single method accepts all of them. There is one lookup by schema and name and another by external id, for changes and for object imports alike. A caller holding an object that may or may not have an external id has to test it and pick the method. A wrong pick is quiet: nullable values go straight through to the command, so a missing external id reaches the external-id query as null, and what that query does with it depends on its SQL, which I would still have to check.

I put the choice in two new public methods, GetImportChangesOnExternalIdOrName and GetObjectImportsOnExternalIdOrName, which only delegate. Giving them commands of their own is the obvious alternative, but GetCommand receives the calling method's MethodBase, so each new method that calls it probably needs its own SQL text. Delegating means the existing methods still call GetCommand themselves and no new query is needed. I also prefer new names to extra parameters on the existing methods, because the interface probably fixes those signatures.

Take schema "dbo", name "orders" and external id "ext-42". Today the caller has to choose GetImportChangesOnExternalId; with the new method the same call lands there, and schema and name are left out. With the external id null or "", the call goes to GetImportChanges with "dbo" and "orders". I treat the empty string as absent, since an empty id identifies nothing. A string of blanks still counts as an id. There is no second attempt by name when an external id matches no rows, because that could return the history of a different object.

The header says every public method taking includeNestedArea branches on it, which stops being true, so it needs the exception. The interface probably needs the two methods as well before callers that hold only the interface can use them. A test should pin down which lookup runs for a null, an empty and a filled external id, and that includeNestedArea and the transaction arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads the history of schema imports and changes, filtered by documentation, area, domain, object
  * type, id, schema, name, external id and import ids. Every public method that takes
- * includeNestedArea branches on it. When it is true, the call goes to a private WithNested twin
+ * includeNestedArea branches on it, except GetImportChangesOnExternalIdOrName, which passes it on
+ * to one that does. When it is true, the call goes to a private WithNested twin
  * with identical parameters; when it is false, the method runs its own command. The two paths
  * differ only in the MethodBase handed to the inherited GetCommand. Every query chains named
  * parameters onto the command, passing nullable values straight through, and maps the rows to
@@ -158,6 +159,28 @@
                 .ExecuteForObjects<SchemaImportsAndChangesImportObject>();
         }
 
+        /// <summary>
+        /// Filters changes by external id when one is given, otherwise by schema and name.
+        /// </summary>
+        public List<SchemaImportsAndChangesObject> GetImportChangesOnExternalIdOrName(int? documentationId, int? areaId, string objectType, int? objectId, string objectExternalId,
+            string objectSchema, string objectName, string importsId, int? domainId, bool includeNestedArea, DbTransaction transaction = null)
+        {
+            return string.IsNullOrEmpty(objectExternalId)
+                ? GetImportChanges(documentationId, areaId, objectType, objectId, objectSchema, objectName, importsId, domainId, includeNestedArea, transaction)
+                : GetImportChangesOnExternalId(documentationId, areaId, objectType, objectId, objectExternalId, importsId, domainId, includeNestedArea, transaction);
+        }
+
+        /// <summary>
+        /// Filters imports by external id when one is given, otherwise by schema and name.
+        /// </summary>
+        public List<SchemaImportsAndChangesImportObject> GetObjectImportsOnExternalIdOrName(int? documentationId, string objectType, int? objectId, string objectExternalId,
+            string objectSchema, string objectName, DbTransaction transaction = null)
+        {
+            return string.IsNullOrEmpty(objectExternalId)
+                ? GetObjectImports(documentationId, objectType, objectId, objectSchema, objectName, transaction)
+                : GetObjectImportsOnExternalId(documentationId, objectType, objectId, objectExternalId, transaction);
+        }
+
         public List<SchemaImportsAndChangesImportObject> GetDomainImports(int? domainId, bool includeNestedArea, DbTransaction transaction = null)
         {
             // True delegates to the nested twin; false runs this method's own command with the
